An idle asset bundle in a cache category leaves it only when it is requested again, when newer entries push the category past its capacity, or when someone clears or shrinks the cache. A category that goes quiet below its capacity therefore holds its bundles in memory indefinitely.

We want callers to be able to give an already created category a maximum idle time in seconds, after which unused bundles in it are released automatically. It should be optional and off by default, ignore time scale, and restart whenever a bundle goes back into the cache. Existing calls must behave as they do now.

The cache in this manager is bounded only by count. When a resource enters a category, updateCategoryCache puts it at the newest end of the list and then evicts the front entry if the list is longer than maxCacheCount. CreateCacheCategory trims in the same way when a category is registered again with a smaller capacity. The other ways out are a new request for the same bundle, ReleaseCategory and ClearAllCache.

The consequence is that eviction depends on traffic. If nothing new enters a category, the count check never runs for it, and whatever sits there stays for as long as the manager lives. Lowering the capacity is a poor cure, because it also hurts the busy moments the cache exists for. A scene change might leave several large bundles idle in a category that nobody touches again, and only an explicit clear gets that memory back.

What is missing is a notion of age. The list knows the order in which resources arrived but not when they arrived. CacheData holds a linked list of bare AssetBundleResource values and a maximum count, so there is nothing a sweep could compare against a time limit.

I want to record the time next to the resource, so the list holds a small CacheEntry with the resource and a cachedTime. I considered a dictionary of times beside the existing list, but each path that removes a node would then have to keep the two in step, and one forgotten removal would keep a released resource referenced. Putting the time on AssetBundleResource is the other option, yet it is cache bookkeeping and belongs to the cache, not to the resource type.

The limit itself goes on CacheData as maxIdleSeconds, set through a new public method, SetCacheIdleLimit. I prefer that to a third parameter on CreateCacheCategory, because registering an existing category again currently changes just its capacity. With an extra parameter I would have to decide whether omitting it keeps or erases a limit set earlier. With a separate method the answer is simple: the two-argument call touches capacity and leaves the idle limit alone, and I want the comment there to say so.

SetCacheIdleLimit follows the conventions next to it. A null category means DEFAULT_CATEGORY, and a category that was never created is logged as an error and ignored, much as a bad capacity is. Creating it silently would mean inventing a capacity. Zero or a negative number switches the limit off, and the test is written as 0f < seconds so that NaN also ends up as zero.

For the clock I choose Time.unscaledTime. A game that pauses by setting the time scale to zero is a very likely moment for bundles to lie idle, and a scaled clock would stop counting exactly then. The time is written in updateCategoryCache every time a resource enters, including when its node already exists and is moved to the newest end, so re-entering the cache restarts the wait.

That gives a useful property: the list is ordered oldest first and the stamps never decrease along it. The sweep can look at the front, release it if it has been idle long enough, and stop at the first entry that has not. A category without a limit costs one comparison per frame, and one with a limit usually costs one more look at its first node. The order now matters to two pieces of code, so the comment on cacheList should mention both.

Take a category with capacity 10 and a limit of 60 seconds, with resource A cached at time 100 and B at time 130. Under the present lines the count is 2, the eviction condition 2 > 10 is false, and both stay. Under the new lines, at time 159 A has been idle for 59 seconds and the sweep stops at once. At 165 A has waited 65 seconds and is released, while B has waited 35 and ends the loop. B goes at the first frame at or after 190.

Now suppose A is cached at 100, taken out by a request at 120 and cached again at 150. getBundleFromCategoryCache removes its node when it hands A out, so the sweep cannot touch it while it is in use. On return it gets a fresh entry stamped 150 and may stay until 210. If the limit is instead shortened while entries are waiting, they are measured from the time they entered, so some may go on the next Update; that seems the natural reading of a shorter limit.

The position in Update matters. The sweep belongs after the automatic release, so a resource cached in this frame is stamped with the current time and has an idle time of zero, which is below any positive limit. It also belongs before the loop over _loadList, since releasing a resource can take its enumerator out of that list and should not happen while the list is being walked. A resource still busy loading takes the ordinary deferred route through the delete list, whose retry comes later in the same Update. I keep the sweep outside the EnabledAutoRelease check, because that flag concerns collected handles, whereas the idle limit is something the caller asks for per category.

Changing the element type has a few mechanical consequences. The loops in ReleaseCategory and ClearAllCache, the trim in CreateCacheCategory, the cache lookup and the front eviction all have to reach through the entry to the resource. LinkedList.Find no longer works with a bare resource, so a small search helper replaces it. I use object.Equals there so that the match goes through the resource's own Equals, as a default comparison would, instead of quietly narrowing to reference identity.

Existing callers should see no difference. The pack file and in-memory loads go through LoadAssetBundle with a category, and neither that signature nor CreateCacheCategory changes. Every category starts with maxIdleSeconds at zero, which the sweep skips, so capacity alone governs until someone opts in. Once a limit is set, a request that comes after expiry probably has to load the bundle again, and that is the trade the caller accepts.

Tests should pin down that a category without a limit keeps its entries however long it waits, and that with a limit an entry survives just short of it and goes once it is reached. They should also cover two entries of different ages where only the older one leaves, a resource whose wait restarts after reuse, a time scale of zero, a limit that survives a second CreateCacheCategory call, and an unknown category that changes nothing. A resource that expires in the middle of loading deserves its own case, because it should be destroyed only after it leaves the busy state.

@@ -1,7 +1,8 @@
 /*
  * Keeps asset bundle resources keyed by "group:bundle" ids and gives callers handles that the
  * manager tracks only through a weak reference. When a handle is collected, the next Update moves
- * its resource into a per-category LRU cache or releases it. GetAssetBundle reuses resources in
+ * its resource into a per-category LRU cache or releases it. A category can also be given an idle
+ * limit, after which Update releases what is still cached. GetAssetBundle reuses resources in
  * this order: a live handle, the resource of a collected handle, a resource waiting for deletion,
  * a cached one, and finally a new one. A resource that is loading binary data or being created
  * cannot be destroyed yet, so it waits in a delete list that Update retries each frame. Load
@@ -141,13 +142,31 @@
             }
         }
 
+        private class CacheEntry
+        {
+            public AssetBundleResource assetBundle;
+            /// <summary>
+            /// Time.unscaledTime when the resource last entered the cache. The idle limit is
+            /// measured from here.
+            /// </summary>
+            public float cachedTime;
+
+            public CacheEntry()
+            {
+            }
+        }
+
         private class CacheData
         {
             /// <summary>
             /// The oldest entry is first, because updateCategoryCache appends at the end and evicts
-            /// from the front.
+            /// from the front. releaseExpiredCache relies on the same order to stop early.
             /// </summary>
-            public LinkedList<AssetBundleResource> cacheList;
+            public LinkedList<CacheEntry> cacheList;
+            /// <summary>
+            /// Set by SetCacheIdleLimit. 0 means that entries never expire.
+            /// </summary>
+            public float maxIdleSeconds;
             /// <summary>
             /// Set by CreateCacheCategory, which only accepts values of 1 or more.
             /// </summary>
@@ -199,11 +218,11 @@
             category = category ?? DEFAULT_CATEGORY;
 
             CacheData cacheData;
-            LinkedList<AssetBundleResource> cacheList;
+            LinkedList<CacheEntry> cacheList;
             if (!this._cacheInfo.TryGetValue(category, out cacheData))
             {
                 cacheData = new CacheData();
-                cacheList = new LinkedList<AssetBundleResource>();
+                cacheList = new LinkedList<CacheEntry>();
                 cacheData.cacheList = cacheList;
                 this._cacheInfo.Add(category, cacheData);
             }
@@ -212,15 +231,38 @@
                 cacheList = cacheData.cacheList;
             }
 
-            // Registering an existing category again only changes its limit. A smaller limit trims
-            // the oldest entries at once; for example, five cached resources with capacity 3
-            // release the first two.
+            // Registering an existing category again only changes its capacity and keeps its idle
+            // limit. A smaller capacity trims the oldest entries at once; for example, five cached
+            // resources with capacity 3 release the first two.
             cacheData.maxCacheCount = capacity;
             while (cacheList.Count > capacity)
             {
-                releaseAssetBundle(cacheList.First.Value);
+                releaseAssetBundle(cacheList.First.Value.assetBundle);
                 cacheList.RemoveFirst();
             }
+        }
+
+        /// <summary>
+        /// Limits how many seconds a resource may wait in the category's cache without being
+        /// requested again. Update releases it after that time even when the cache is not full.
+        /// A value of 0 or less turns the limit off, which is how every category starts.
+        /// </summary>
+        public void SetCacheIdleLimit(string category, float seconds)
+        {
+            category = category ?? DEFAULT_CATEGORY;
+
+            // The category must have been created first, because only CreateCacheCategory knows
+            // its capacity.
+            CacheData cacheData;
+            if (!this._cacheInfo.TryGetValue(category, out cacheData))
+            {
+                DebugLog.PrintErrorZenlavan("Cache category is not created : {0}", new object[] { category });
+                return;
+            }
+
+            // Resources that are already cached are measured from the time they entered, so a
+            // shorter limit can release some of them on the next Update.
+            cacheData.maxIdleSeconds = (0f < seconds) ? seconds : 0f;
         }
 
         public bool IsContainsBundleId(string groupId, string bundleId, string category)
@@ -419,9 +461,9 @@
                 CacheData cacheData;
                 if (this._cacheInfo.TryGetValue(category, out cacheData))
                 {
-                    foreach (var assetBundle in cacheData.cacheList)
+                    foreach (var entry in cacheData.cacheList)
                     {
-                        releaseAssetBundle(assetBundle);
+                        releaseAssetBundle(entry.assetBundle);
                     }
                     cacheData.cacheList.Clear();
                 }
@@ -440,9 +482,9 @@
         {
             foreach (var cacheData in this._cacheInfo.Values)
             {
-                foreach (var assetBundle in cacheData.cacheList)
-                {
-                    releaseAssetBundle(assetBundle);
+                foreach (var entry in cacheData.cacheList)
+                {
+                    releaseAssetBundle(entry.assetBundle);
                 }
                 cacheData.cacheList.Clear();
             }
@@ -626,7 +668,7 @@
             // Scans from the oldest entry.
             for (var node = list?.First; null != node; node = node.Next)
             {
-                var item = node.Value;
+                var item = node.Value.assetBundle;
                 if (null == item)
                 {
                     // 削除済み
@@ -646,19 +688,62 @@
             return null;
         }
 
+        private LinkedListNode<CacheEntry> findCacheNode(LinkedList<CacheEntry> cacheList, AssetBundleResource assetBundle)
+        {
+            for (var node = cacheList.First; null != node; node = node.Next)
+            {
+                if (object.Equals(node.Value.assetBundle, assetBundle))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        private void releaseExpiredCache()
+        {
+            // Unscaled time keeps counting while the game is paused through the time scale.
+            var now = Time.unscaledTime;
+            foreach (var cacheData in this._cacheInfo.Values)
+            {
+                // Categories without an idle limit are bounded by their capacity only.
+                if (0f >= cacheData.maxIdleSeconds)
+                {
+                    continue;
+                }
+
+                var cacheList = cacheData.cacheList;
+                while (0 < cacheList.Count)
+                {
+                    // The first entry is the oldest, so once it is young enough all others are too.
+                    var entry = cacheList.First.Value;
+                    if (now - entry.cachedTime < cacheData.maxIdleSeconds)
+                    {
+                        break;
+                    }
+                    cacheList.RemoveFirst();
+                    releaseAssetBundle(entry.assetBundle);
+                }
+            }
+        }
+
         private bool updateCategoryCache(CacheData cacheData, AssetBundleResource assetBundle)
         {
             var cacheList = cacheData.cacheList;
             // An existing node is moved to the newest end; otherwise a new node is appended there.
-            var currentNode = cacheList.Find(assetBundle);
+            // Either way its idle time starts again from now.
+            var currentNode = findCacheNode(cacheList, assetBundle);
             if (null != currentNode)
             {
                 cacheList.Remove(currentNode);
             }
             else
             {
-                currentNode = new LinkedListNode<AssetBundleResource>(assetBundle);
-            }
+                var entry = new CacheEntry();
+                entry.assetBundle = assetBundle;
+                currentNode = new LinkedListNode<CacheEntry>(entry);
+            }
+            currentNode.Value.cachedTime = Time.unscaledTime;
             cacheList.AddLast(currentNode);
             // The resource's pending load enumerator is also moved to the back of the load queue,
             // so Update steps it after the others.
@@ -676,7 +761,7 @@
             {
                 // 先頭を削除
                 currentNode = cacheList.First;
-                this.releaseAssetBundle(currentNode.Value);
+                this.releaseAssetBundle(currentNode.Value.assetBundle);
                 cacheList.RemoveFirst();
             }
 
@@ -703,6 +788,10 @@
                 // in this same frame.
                 this.autoReleaseAssetBundle();
             }
+            // Runs before the loads are stepped, because a release can take an enumerator out of
+            // the load list. A resource that is still busy goes to the delete list, which is
+            // retried at the end of this method.
+            this.releaseExpiredCache();
             for (var node = _loadList.First; null != node; node = node.Next)
             {
                 var proc = node.Value;
